When some of the nine points are already taught, the teaching page does not help the operator find the ones still missing. Entering the page always selects the first point, and after each successful save the selection simply steps to the following point, even when that one is already saved. An operator filling gaps has to pick each one by hand and may re-teach a good point by mistake. Entering the page and saving a point should both lead to the next point not yet saved. When all nine are saved, today's order should remain.

The selection is moved automatically in two situations, and neither looks at which points are already saved. OnPageIn calls OnPictureClick with a null sender, and that branch sets View.CheckPointIndex to 0. After a successful save, RefreshView adds one to View.CheckPointIndex and resets it to 0 once it reaches VisionPointCount. Both rules suit a first pass that starts from nothing. They suit a half-finished set badly, because the operator is then put on points that are already done.

The information needed is already there. GetCurPoints marks the current point saved or not before RefreshView moves the selection, and that mark lives in ListIsSavePoint on the vision parameter object. So I need no new state, only one question asked of the existing flags: starting at a given index and wrapping around, which is the first point not yet saved? Entering the page asks it from 0, and a successful save asks it from the index after the one just taught.

I put that search in one private helper used by both callers, since two separate loops could drift apart on the wrap or on the fully saved case. I considered exposing a switch so that a page could choose between stepping and skipping, but nothing would set it at first, and a first pass on an empty set behaves the same either way. I also leave a click on a picture alone: the operator chose that point on purpose, perhaps to correct it, so the branch with a sender still selects exactly what was clicked.

Suppose the points at indexes 0 to 3 and 5 to 8 are saved and 4 is not. Today entering the page selects 0, and the operator has to notice the gap and click on it. With the search, indexes 0 to 3 are passed over and 4 is selected, so its picture is blue and its stored values are shown. Once 4 is saved, every flag is true, and the selection goes to 5, just as it does today.

Now suppose 0, 1, 2, 4 and 5 are saved and the operator has just taught 3. Today the selection becomes 4, a finished point, and a second press would overwrite it. With the search starting at 4, both 4 and 5 are skipped and 6 is selected. Saving index 8 while 3 is still missing gives 0 today and 3 afterwards, because the start index 9 is reduced modulo VisionPointCount and the search carries on through the low indexes.

The fully saved case needs an explicit answer, because the search then finds nothing. Returning the start index, wrapped, gives 0 on entry and the plain next point after a save. Someone re-teaching a complete set can therefore still walk through it in order. Someone re-teaching saved points in an incomplete set will be moved to the gap instead, and that is the one visible change for that way of working. It is what is asked for, and a click still reaches any point.

In RefreshView the vision parameter object has to be fetched before the selection moves, since the search reads its flags; today it is fetched only afterwards, for the stored coordinates. I am assuming that GetVisionParameterObj hands back the same object in which GetCurPoints has just set the flag. That is probably so, since stored points would otherwise not survive between calls. The index is now assigned once, so the view no longer receives the out-of-range 9 on its way to 0. The comments that promise point 0 or a simple wrap have to be corrected as well.

A test should use a fake view and set the flags directly. It should pin down entry with no points saved, with a gap at 4 and with all nine saved, expecting 0, 4 and 0. For saving, it should cover a gap ahead, a gap reachable only by wrapping from 8, and the complete set, where 8 leads to 0. It should also check that clicking the picture of a saved point still selects that point.

@@ -4,7 +4,9 @@
  * PictureFilePathList holds one image path per point: blue for the point being taught, green for a
  * saved point and black otherwise. OnLoad must fill the list first, because the other methods only
  * replace entries by index. GetCurPoints stores the current point and marks it saved or not, and
- * RefreshView then moves the selection to the next point, wrapping from 8 to 0.
+ * RefreshView then moves the selection to the next point not yet saved, wrapping from 8 to 0; when
+ * all nine are saved it takes the plain next one. Entering the page selects the first point not
+ * yet saved, or point 0 when all are saved.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -34,8 +36,25 @@
 
         public void OnPageIn()
         {
-            // A null sender selects point 0.
+            // A null sender selects the first point not yet saved, or point 0 when all are saved.
             OnPictureClick(null, null);
+        }
+        /// <summary>
+        /// Returns the first point not yet saved, searching from startIndex (included) and wrapping
+        /// after the last point. When all points are saved, startIndex itself is returned, wrapped
+        /// into the valid range.
+        /// </summary>
+        private int GetNextPointIndex(int startIndex, VisionParameter visionParameter)
+        {
+            for (int i = 0; i < VisionPointCount; i++)
+            {
+                int pointIndex = (startIndex + i) % VisionPointCount;
+                if (!visionParameter.ListIsSavePoint[pointIndex])
+                {
+                    return pointIndex;
+                }
+            }
+            return startIndex % VisionPointCount;
         }
         public void OnPictureClick(object sender, EventArgs e)
         {
@@ -51,7 +70,7 @@
                 View.CheckPointIndex = checkIndex - 1;
             }
             else
-                View.CheckPointIndex = 0;
+                View.CheckPointIndex = GetNextPointIndex(0, visionParameter);
             // The view's selected index is set before the pictures and values are read from it.
             RefreshPicture(View.CheckPointIndex, visionParameter);
             View.RobotPosition = visionParameter.ListRobotPoint[View.CheckPointIndex];
@@ -148,21 +167,17 @@
         /// </summary>
         private void RefreshView(bool returnValue)
         {
-            // On success the saved point turns green and the selection moves on; e.g. from index 8
-            // it becomes 9, which resets it to 0, and that point turns blue with its stored values
-            // shown.
+            // On success the saved point turns green and the selection moves on to the next point
+            // not yet saved; e.g. from index 8 it becomes 3 when only 3 is missing, and 0 when all
+            // nine are saved. That point turns blue with its stored values shown.
             if (returnValue)
             {
                 PictureFilePathList[View.CheckPointIndex] = ImageHelper.VisionNinePointGreen;//获取绿点
 
-                View.CheckPointIndex = View.CheckPointIndex + 1;
-                if (View.CheckPointIndex >= VisionPointCount)
-                {
-                    View.CheckPointIndex = 0;
-                }
+                VisionParameter visionParameter = VisionCaliManager.Instance.GetVisionParameterObj();
+                View.CheckPointIndex = GetNextPointIndex(View.CheckPointIndex + 1, visionParameter);
 
                 PictureFilePathList[View.CheckPointIndex] = ImageHelper.VisionNinePointBlue;
-                VisionParameter visionParameter = VisionCaliManager.Instance.GetVisionParameterObj();
                 View.VisionCoord = visionParameter.ListVisionPoint[View.CheckPointIndex];
                 View.RobotPosition = visionParameter.ListRobotPoint[View.CheckPointIndex];
             }
